The raised hand tile is remembered only by its position in the hand. If the hand changes while a tile is raised, or while a play, gang or fa click waits for the deal to finish, that position can belong to a different tile. The player may then send a tile they did not pick. The raised tile should remain the same physical tile wherever it moves, and every request should carry its current position. If the tile has left the hand, play, gang, fa, sign and unsign should send nothing, and the player should get the usable buttons back, plus touch where the click had turned it off.

The raised tile lives in `_upIndex`, a sibling index under `MjHelper.CurSelfUsing`, and each consumer turns it back into a tile with `GetChild`. That only holds while nothing in the hand moves between the raise and the use. An index describes a slot, while what the player chose is a tile, so any insertion or removal at a lower index silently changes the choice.

The file has an obvious window for this. `OnPlayBtnClicked`, `OnGanBtnClicked` and `OnFaBtnClicked` all loop on `DealingSelf` before they build a request, so the hand is expected to be in motion at that point. The gang and fa handlers are the most exposed: the shared button listener copies `UpIndex` into `_clickUpIndex` at click time, and they use that number after the wait. A second window probably exists after our own play, when a drawn tile is sorted into the hand while the player already has another tile up. I still have to check how the hand code orders those steps.

A concrete case: the tile at index 5 is raised and another tile is inserted at index 2. The raised tile now sits at index 6, but `UpIndex` still says 5. Clicking play reads the real number of the tile at 5, which stood at 4 before, and sends that number with index 5. The request is self-consistent, so nothing about it looks wrong, yet it plays a tile the player did not choose. With the tile itself remembered, the same click reads that tile and sends index 6.

The tap handler suffers in the same situation. Tapping the raised tile compares its sibling index, 6, with `UpIndex`, 5, so the tap is not taken as a play. The code then queues the neighbour at 5 for lowering and raises the tapped tile a second time. Once `UpIndex` is worked out from the tile, both sides are 6 and the tap plays it, provided the play button is showing.

Removal is worse. Suppose the last tile of a 14-tile hand, index 13, is raised and then leaves the hand. `GetChild(13)` on 13 children is out of range and throws. In the play handler that happens after `ItemTouchEnabled` has been set to false and before anything is sent, so no reply to that click will come to switch touch back on. The player can be left with a hand that does not respond.

I considered repairing the index whenever the hand changes, for example through the `SelfUsing` events. That would need every insertion and removal to report its position and to do so in the right order relative to the sibling move. Unity already maintains the sibling index for me, so holding the `Transform` and asking for its index on demand is simpler and cannot drift.

I keep `UpIndex` as the property the rest of the class talks to. Its getter returns the current sibling index of the remembered tile, or `UP_INDEX_NONE` when there is none in the hand, and its setter looks the tile up once and still recomputes the buttons on every assignment. The tap comparison therefore keeps its shape and simply starts comparing live values.

Being in the hand needs one definition, so a small predicate checks that the tile exists and that its parent is `MjHelper.CurSelfUsing`. `UpdateBtnShowForIndex` uses it to forget a tile that is gone before it computes anything. This matters because tiles are probably reused after being despawned: a stale reference that later comes back into the hand should not suddenly count as raised. Forgetting it on each recompute keeps that window short.

The clicked tile gets the same treatment, with one subtlety in the gang handler. There, no raised tile means ganging the tile another player has just played, so a tile that has disappeared must not be mistaken for no tile at all. I take the decision before the wait, and with `ReferenceEquals`, because Unity's own null test also reports a destroyed object as null. The listener copies the remembered reference directly for the same reason. The coroutines also keep the tile in a local, so another button click during the wait cannot swap it underneath them.

When the chosen tile has left the hand, the only honest outcome is to send nothing. Falling back to whatever now stands in the slot is the very fault I am removing. But sending nothing means no answer will bring touch back, so the three waiting handlers must turn `ItemTouchEnabled` on themselves. The shared listener has also hidden the whole button row by then, so I rebuild it through `OnBCurPlayerChanged`, followed by the hu check when it is our turn to play. Sign and unsign never turn touch off, so they only need the buttons restored.

The double click on play must still be harmless. Two coroutines can wait at once; the first to resume clears the raised tile and sends. The second finds its own tile still in the hand, since the request has only just gone out, but no longer raised, and stops without touching `ItemTouchEnabled`. So the check for having left the hand comes first and the check for no longer being raised comes second, because only the former should hand touch back.

Lowering is written out three times today: in the listener, in `HideUpItem` and in the tap handler. All three need the rule that a tile outside the hand is forgotten but not queued for sinking, so I let the other two call `HideUpItem`. With nothing raised it still returns without a recompute. That is worth preserving, because a recompute sets the gang button from the raised tile, which could disturb the pen and gang state.

Nothing here reaches outward. `MjRoot` holds a `Play` reference and `GameCanvas` looks up a child called Play, and neither depends on the private members I am changing. The request builders receive the same arguments in the same order, and when the hand has not moved the values are the same as now: raise index 5, play, and index 5 is sent.

Tests should pin down four things. Raising 5, inserting at 2 and playing must send the original tile's real number with index 6. The same shift during the deal wait must give the right tile for gang and fa. Removing the raised tile during the wait must send nothing and leave touch enabled, and for gang it must not turn into `GangOther`. Finally, two play clicks during one wait must produce exactly one request.

@@ -26,10 +26,11 @@
         private const int UP_INDEX_NONE = -1;
 
         /// <summary>
-        /// Copy of UpIndex taken when a choose button is clicked. The handlers read it after
-        /// UpIndex has already been reset.
-        /// </summary>
-        private int _clickUpIndex;
+        /// The tile that was raised when a choose button was clicked, or null when none was. The
+        /// handlers read it after UpIndex has already been reset. It may have left the hand since,
+        /// so they check InHand before using it.
+        /// </summary>
+        private Transform _clickUpItem;
         private MjRoot _mjRoot;
         private Transform _movingUp;
 
@@ -52,20 +53,28 @@
         private Button _unSignBtn;
         private bool _inPenGangStatus;
         /// <summary>
-        /// Sibling index under MjHelper.CurSelfUsing of the raised tile, or UP_INDEX_NONE when no
-        /// tile is raised.
-        /// </summary>
-        private int _upIndex = UP_INDEX_NONE;
+        /// The raised tile itself, or null when no tile is raised. The tile is kept and not its
+        /// index, because tiles inserted or removed before it shift the index.
+        /// </summary>
+        private Transform _upItem;
 
         private Transform _fingerOnTrsf;
 
+        /// <summary>
+        /// Current sibling index under MjHelper.CurSelfUsing of the raised tile, or UP_INDEX_NONE
+        /// when no tile is raised or the raised tile has left the hand.
+        /// </summary>
         private int UpIndex {
-            get { return _upIndex; }
+            get { return InHand(_upItem) ? _upItem.GetSiblingIndex() : UP_INDEX_NONE; }
             // Every assignment recomputes the buttons, even when the value does not change.
             set {
-                _upIndex = value;
+                _upItem = value == UP_INDEX_NONE ? null : MjHelper.CurSelfUsing.GetChild(value);
                 UpdateBtnShowForIndex();
             }
+        }
+
+        private static bool InHand(Transform item) {
+            return item && item.parent == MjHelper.CurSelfUsing;
         }
 
         /// <summary>
@@ -204,8 +213,12 @@
             // With no raised tile, UP_INDEX_NONE is passed as the show number to the CanGang,
             // CanSignUp and CanUnSignUp checks.
             var showNum = UP_INDEX_NONE;
-            if (_upIndex != UP_INDEX_NONE) {
-                showNum = MjHelper.GetItemShowNum(MjHelper.CurSelfUsing.GetChild(_upIndex));
+            if (InHand(_upItem)) {
+                showNum = MjHelper.GetItemShowNum(_upItem);
+            } else {
+                // Forgets a tile that left the hand, so it does not count as raised if it is ever
+                // dealt into the hand again.
+                _upItem = null;
             }
             // The fa button appears only when the raised tile's show number is 99.
             SetChooseBtnActive(_faBtn, showNum == 99);
@@ -213,7 +226,7 @@
             SetChooseBtnActive(_signBtn, !_inPenGangStatus && CurRoom.Instance.SelfUsing.CanSignUp(showNum));
             SetChooseBtnActive(_unSignBtn, !_inPenGangStatus && CurRoom.Instance.SelfUsing.CanUnSignUp(showNum));
             // The play button needs both a raised tile and our turn to play.
-            _playBtn.gameObject.SetActive(_upIndex != UP_INDEX_NONE && CurRoom.Instance.SelfUsing.PlayWaitting);
+            _playBtn.gameObject.SetActive(_upItem && CurRoom.Instance.SelfUsing.PlayWaitting);
         }
 
         /// <summary>
@@ -256,19 +269,12 @@
                 var btn = _choose.GetChild(i).gameObject.GetComponent<Button>();
                 btn.gameObject.SetActive(false);
                 // Added before the per-button handlers below, so it runs first. It records the
-                // raised index in _clickUpIndex, lowers that tile and hides all buttons before the
-                // specific action reads _clickUpIndex.
+                // raised tile in _clickUpItem, lowers that tile and hides all buttons before the
+                // specific action reads _clickUpItem.
                 btn.onClick.AddListener(() => {
-                    {
-                        _clickUpIndex = UpIndex;
-
-                        if (UpIndex != UP_INDEX_NONE) {
-                            _movingDown.Add(MjHelper.CurSelfUsing.GetChild(UpIndex));
-                            UpIndex = UP_INDEX_NONE;
-                        }
-
-                        ClearChooseBtn();
-                    }
+                    _clickUpItem = _upItem;
+                    HideUpItem();
+                    ClearChooseBtn();
                 });
             }
 
@@ -281,32 +287,61 @@
             _ganBtn.onClick.AddListener(() => StartCoroutine(OnGanBtnClicked()));
         }
 
+        /// <summary>
+        /// Brings the buttons back after a click that sent nothing because its tile had left the
+        /// hand. No reply will come for such a click, so nothing else would restore them.
+        /// </summary>
+        private void RestoreChooseBtn() {
+            OnBCurPlayerChanged();
+            if (CurRoom.Instance.SelfUsing.PlayWaitting) {
+                CheckHu();
+            }
+        }
+
         private IEnumerator OnPlayBtnClicked() {
-            // Touch stays off until TcpActions raises EnableTouch.
+            var item = _upItem;
+            // Touch stays off until TcpActions raises EnableTouch, or until the play is given up
+            // below.
             ItemTouchEnabled = false;
             // Waits while our own deal is in progress, so the indices sent match the hand.
             while (CurRoom.Instance.SelfUsing.DealingSelf) {
                 yield return null;
             }
 
+            if (!InHand(item)) {
+                ItemTouchEnabled = true;
+                RestoreChooseBtn();
+                yield break;
+            }
+
             // A second click while the first waited finds the tile already played.
-            if (UpIndex == UP_INDEX_NONE) yield break;
-            _clickUpIndex = UpIndex;
+            if (_upItem != item) yield break;
             // Clearing the index also hides the play button through UpdateBtnShowForIndex.
             UpIndex = UP_INDEX_NONE;
 
             // The tile's real number, its current index and the index where the hand reinserts are
             // all sent together.
-            var realNum = MjHelper.GetItemRealNum(MjHelper.CurSelfUsing.GetChild(_clickUpIndex));
-            var insertIndex = MjHelper.GetInsertIndex(_clickUpIndex);
-
-            Tcps.Instance.SendMsg(InterfaceGene.GenePlayOneReq(realNum, _clickUpIndex, insertIndex));
+            var index = item.GetSiblingIndex();
+            var realNum = MjHelper.GetItemRealNum(item);
+            var insertIndex = MjHelper.GetInsertIndex(index);
+
+            Tcps.Instance.SendMsg(InterfaceGene.GenePlayOneReq(realNum, index, insertIndex));
         }
 
         private IEnumerator OnGanBtnClicked() {
+            var item = _clickUpItem;
+            // Decided before the wait, and by reference, so a raised tile that disappears is never
+            // taken for "no tile raised".
+            var gangOther = ReferenceEquals(item, null);
             ItemTouchEnabled = false;
             while (CurRoom.Instance.SelfUsing.DealingSelf) {
                 yield return null;
+            }
+
+            if (!gangOther && !InHand(item)) {
+                ItemTouchEnabled = true;
+                RestoreChooseBtn();
+                yield break;
             }
 
             /*碰杠*/
@@ -315,11 +350,11 @@
             // No tile was raised when the button was clicked, so this gangs the last tile another
             // player played. Otherwise the raised tile is used: an AnGang if CanAnGang allows it,
             // else a GangSelf.
-            if (_clickUpIndex == UP_INDEX_NONE) {
+            if (gangOther) {
                 gangType = Proto_GangType.GangOther;
                 realNum = MjHelper.LastPlayedItemShowNum.ToRealNum();
             } else {
-                realNum = MjHelper.GetItemRealNum(MjHelper.CurSelfUsing.GetChild(_clickUpIndex));
+                realNum = MjHelper.GetItemRealNum(item);
                 gangType = CurRoom.Instance.SelfUsing.CanAnGang(realNum.ToShowNum())
                     ? Proto_GangType.AnGang
                     : Proto_GangType.GangSelf;
@@ -376,37 +411,55 @@
         }
 
         private IEnumerator OnFaBtnClicked() {
+            var item = _clickUpItem;
             ItemTouchEnabled = false;
             while (CurRoom.Instance.SelfUsing.DealingSelf) {
                 yield return null;
             }
 
+            if (!InHand(item)) {
+                ItemTouchEnabled = true;
+                RestoreChooseBtn();
+                yield break;
+            }
+
+            // Read after the wait, so it is where the clicked tile stands now.
+            var index = item.GetSiblingIndex();
             var insertIndex = UP_INDEX_NONE;
             if (CurRoom.Instance.SelfUsing.PlayWaitting) {
-                // Uses the index recorded at click time, since UpIndex has already been reset.
-                insertIndex = MjHelper.GetInsertIndex(_clickUpIndex);
-            }
-
-            Tcps.Instance.SendMsg(InterfaceGene.GeneFaReq(_clickUpIndex, insertIndex));
+                insertIndex = MjHelper.GetInsertIndex(index);
+            }
+
+            Tcps.Instance.SendMsg(InterfaceGene.GeneFaReq(index, insertIndex));
             UpdateBtnShowForPenGang();
         }
 
         private void OnSignBtnClicked() {
+            if (!InHand(_clickUpItem)) {
+                RestoreChooseBtn();
+                return;
+            }
+
             var tcp = Tcps.Instance;
 
             var list = new List<int>();
             // Sends a one-element list holding the real number of the tile raised when the button
             // was clicked.
-            list.Add(MjHelper.GetItemRealNum(MjHelper.CurSelfUsing.GetChild(_clickUpIndex)));
+            list.Add(MjHelper.GetItemRealNum(_clickUpItem));
 
             tcp.SendMsg(InterfaceGene.GeneSignUpReq(list));
         }
 
         private void OnUnSignBtnClicked() {
+            if (!InHand(_clickUpItem)) {
+                RestoreChooseBtn();
+                return;
+            }
+
             var tcp = Tcps.Instance;
 
             var list = new List<int>();
-            list.Add(MjHelper.GetItemRealNum(MjHelper.CurSelfUsing.GetChild(_clickUpIndex)));
+            list.Add(MjHelper.GetItemRealNum(_clickUpItem));
 
             tcp.SendMsg(InterfaceGene.GeneUnSignUpReq(list));
         }
@@ -503,11 +556,17 @@
         }
 
         private void HideUpItem() {
-            if (UpIndex != UP_INDEX_NONE) {
-                _movingDown.Add(MjHelper.CurSelfUsing.GetChild(UpIndex));
-
-                UpIndex = UP_INDEX_NONE;
-            }
+            if (ReferenceEquals(_upItem, null)) {
+                return;
+            }
+
+            // A tile that has left the hand is only forgotten. Its position is no longer ours to
+            // move.
+            if (InHand(_upItem)) {
+                _movingDown.Add(_upItem);
+            }
+
+            UpIndex = UP_INDEX_NONE;
         }
 
         #region FingerTouchBase
@@ -533,11 +592,7 @@
             MovingUp = null;
             var lastUpIndex = UpIndex;
 
-            if (UpIndex != UP_INDEX_NONE) {
-                _movingDown.Add(MjHelper.CurSelfUsing.GetChild(UpIndex));
-
-                UpIndex = UP_INDEX_NONE;
-            }
+            HideUpItem();
 
             if (!trsf || trsf.parent != MjHelper.CurSelfUsing) {
                 return;
